The computer menu always offers both "start recording" and "stop recording" as active buttons, even when the caller knows whether recording is already running. A user can pick the choice that makes no sense, and the request still reaches the main window. The caller should be able to pass the current recording state, so that only the fitting button can be clicked. When no state is passed, both buttons should stay usable as they are today.

Right now the menu is built from a few write-only properties: DatenbankVerbindung, IPAdresse and MACAdresse. Load reads them into the label. The two recording buttons are created in the constructor and never get any state. b_AufzeichnungStarten_Click and b_AufzeichnungStoppen_Click each close the menu and raise evh_AufzeichnungStartenOderStoppen, with true or false in the arguments. Both buttons are therefore always enabled. The form cannot know whether recording runs, because nobody tells it, so a user can ask to start a recording that is already running or stop one that is not. The main window probably has to sort that out after the menu is gone.

I want a write-only property, AufzeichnungLäuft, in the same style as the others, backed by a private field. The field is a nullable bool and not a plain bool, because the default has to keep the current behaviour. The main window creates the menu and sets DatenbankVerbindung, Sprache, IPAdresse and MACAdresse, but it sets no recording state. A plain bool would default to false and quietly disable the stop button for that caller. With null meaning "unknown", every existing caller still gets two active buttons.

The enabled state is worked out in one small private method, AufzeichnungsKnöpfeAnpassen. Starting is allowed unless the state is known to be running, and stopping is allowed unless it is known to be stopped. I call it from the setter right away and not from Load. The other properties are only read in Load because they feed a label that is built once. Enabled state is cheap to set and the buttons already exist after the constructor, so applying it at once also covers a caller that sets the state while the menu is open. The comment on DatenbankVerbindung about set-before-load still holds for those three properties, and the doc comment on the new property says that it takes effect immediately.

Here are the values. With nothing set, the field is null: both comparisons give true, and both buttons stay enabled as they do now. With AufzeichnungLäuft = true, b_AufzeichnungStarten.Enabled is false and b_AufzeichnungStoppen.Enabled is true. With false it is the other way round. Setting null again brings both back. A disabled button raises no Click, so the event never carries the senseless choice. The close button and Escape do not change. Focus on show skips a disabled button, so keyboard use still lands on an action that is allowed.

A test should create the form, check that both buttons are enabled by default, and then set true, false and null in turn and check both Enabled values. It should also check that clicking the button that remains enabled still raises evh_AufzeichnungStartenOderStoppen with the matching AufzeichnungStarten value. Wiring the main window to pass its real recording state is a separate, later step.

@@ -59,6 +59,10 @@
         private DatenbankVerbindungShared.iDatenbankVerbindung priv_DatenbankVerbindung;
         private IPAddress priv_IPAdresse;
         private string priv_str_MACAdresse;
+        /// <summary>
+        /// null: Zustand unbekannt, beide Aufzeichnungsknöpfe bleiben aktiv.
+        /// </summary>
+        private bool? priv_b_AufzeichnungLäuft;
 
         private Label l_Computer;
         private Button b_AufzeichnungStarten;
@@ -133,6 +137,26 @@
             set { priv_str_MACAdresse = value; }
         }
 
+        /// <summary>
+        /// Current recording state as known to the caller. Unlike the other properties this takes
+        /// effect immediately: true leaves only stopping, false only starting, null both.
+        /// </summary>
+        public bool? AufzeichnungLäuft
+        {
+            set
+            {
+                priv_b_AufzeichnungLäuft = value;
+                AufzeichnungsKnöpfeAnpassen();
+            }
+        }
+
+        private void AufzeichnungsKnöpfeAnpassen()
+        {
+            // An unknown state keeps both buttons usable, as when no state is passed at all.
+            b_AufzeichnungStarten.Enabled = priv_b_AufzeichnungLäuft != true;
+            b_AufzeichnungStoppen.Enabled = priv_b_AufzeichnungLäuft != false;
+        }
+
         private void TexteSetzen()
         {
             Text = global::Lokalisierung.Properties.Resources.Labels_Einstellungen;
